The album list's analytics say almost nothing about paging. The only per-page event is labelled "artists found" and reports the album count from before the new page is appended. When the service returns nothing, no event is recorded at all, and the end of the list is not recorded either. We need analytics that show, for each page request, which page it was, how many albums came back, how many are loaded in total, and whether the list ended or the request failed.

LoadAlbums awaits `_rhymeDataService.GetAlbums(pageNum, pageResult)` and branches on the result. When the list is non-null, it tracks `albums.Count + " artists found"`. That count is taken before `albums = albums.Concat(newAlbums).ToList()` runs, so the first page always reports "0 artists found". The second page reports the total from the first. The label also says artists when the items are albums. An empty page, or a page shorter than `pageResult`, shows an alert and sets `moreAlbums` to false, but nothing tells analytics that the list ended. A null result only shows "No albums found" and resets `loading`, so a failed fetch leaves no trace at all. With several pages hosting this list, that makes paging problems invisible from the dashboard.

The file already reports through `Analytics.TrackEvent`. That API has an overload taking an `IDictionary<string, string>` of properties, and `System.Collections.Generic` is already imported. I prefer structured properties over building more numbers into event names. Names like "30 artists found" split every count into its own event, while a fixed name with Page, Returned and TotalLoaded properties can be filtered and compared. I leave the existing "artists found" event as it is, because existing dashboards probably rely on that name. The new events carry the accurate numbers next to it.

There are three outcomes to record. In the `newAlbums.Count() > 0` block I track "Albums page loaded" after the concat, so TotalLoaded is the real total. Its properties are Page, Requested, Returned, TotalLoaded and LastPage. LastPage is `!moreAlbums`. By the time this block runs, a short page has already passed through the else-if branch, which awaited the alert and then set `moreAlbums` to false, so LastPage is True exactly for the short final page. An empty page never reaches that block, so its own branch tracks "Albums page empty" with Page and TotalLoaded. The null branch tracks "Albums page failed" with Page and TotalLoaded, before the alert is awaited. That way the event is sent even if the user never dismisses the alert. Neither of these events changes `loading`, `moreAlbums` or `pageCnt`, so paging behaviour and the alerts stay exactly as they are.

For example, a first page of 30 albums today records only "0 artists found" and "30 albums returned". With the change it also records "Albums page loaded" with Page=1, Requested=30, Returned=30, TotalLoaded=30 and LastPage=False. A second page of 12 today records "30 artists found". With the change it adds Page=2, Returned=12, TotalLoaded=42 and LastPage=True. If page 2 comes back null, nothing is recorded today. Afterwards there is "Albums page failed" with Page=2 and TotalLoaded=30. Because `pageCnt` does not advance on a null result, a retry from a later scroll would log Page=2 again, which is what we want to see.

A test with a fake data service should pin down three sequences: full, short, then done; full, then empty; and a null result. It should check the event names and the Page and TotalLoaded values. It should also check that TotalLoaded on the loaded event equals the list count after appending.

@@ -96,6 +96,11 @@
                 if (newAlbums.Count() == 0)
                 {
                     loading = false;
+                    Analytics.TrackEvent("Albums page empty", new Dictionary<string, string>
+                    {
+                        { "Page", pageNum.ToString() },
+                        { "TotalLoaded", albums.Count.ToString() }
+                    });
                     await DisplayAlert("Alert", "All albums have been loaded.", "OK");
                     moreAlbums = false;
                 }
@@ -112,6 +117,16 @@
                     // the ListView picks up the added rows because a plain List does not notify
                     // changes.
                     albums = albums.Concat(newAlbums).ToList();
+                    // moreAlbums was already cleared above for a short page, so LastPage is true
+                    // only for the final page.
+                    Analytics.TrackEvent("Albums page loaded", new Dictionary<string, string>
+                    {
+                        { "Page", pageNum.ToString() },
+                        { "Requested", pageResult.ToString() },
+                        { "Returned", newAlbums.Count.ToString() },
+                        { "TotalLoaded", albums.Count.ToString() },
+                        { "LastPage", (!moreAlbums).ToString() }
+                    });
                     BuildHeader();
                     pageCnt = pageCnt + 1;
                 }
@@ -119,6 +134,11 @@
             else
             {
                 loading = false;
+                Analytics.TrackEvent("Albums page failed", new Dictionary<string, string>
+                {
+                    { "Page", pageNum.ToString() },
+                    { "TotalLoaded", albums.Count.ToString() }
+                });
                 await DisplayAlert("Alert", "No albums found", "OK");
                 loading = false;
             }
